Closing the binary view discards which sensor's tab was showing, so someone working on one sensor has to pick its tab again each time the view is reopened. Reopening should bring back the tab that was showing at the last close, for as long as the plugin stays loaded.

The close handler cancels the form close, disposes the view and sets GenericBinaryViewTwoAsics to null. The selected tab is held only by that view's TabCtrl, so it goes away with the view. The load and menu code calls InitializeBinaryView, which sets up the editors and subscribes to the update events but never picks a tab. A reopened view therefore starts on whatever tab a new view shows first. The tab matters beyond looks, because the Read and Write buttons act on the selected one.

I could hide the view instead of disposing it, which would keep the tab for free. But that changes its lifetime: other code probably relies on the reference being null after a close, and the next open builds the view afresh. Keeping one integer on the plugin object is much smaller and leaves the disposal as it is. The index has to be taken before Dispose, inside the existing null check. I restore it after InitializeUserControlArray, so the tab pages are already set up, and before the update events are attached.

The remembered index starts at -1, meaning nothing is remembered yet. On the first open the guard is false and the view keeps its own initial tab, exactly as now. The same guard covers a tab control that reports -1 because no tab is selected. If the view is closed on the gyroscope tab, index 1, today that 1 is lost; with the change the next view is built and then switched to 1. Closing on index 0 stores 0, which passes the guard and selects the accelerometer tab.

One visible consequence is that Read or Write pressed straight after reopening addresses the remembered sensor rather than the one on the view's initial tab. A test should close on index 1 and expect 1 after InitializeBinaryView runs again, do the same for 0, and check that a first open leaves the initial selection alone. The value is not saved to disk, so a new plugin instance starts without it. It still has to be checked whether any other path takes the view down without going through this handler; such a path would simply leave the earlier remembered tab in place.

@@ -179,6 +179,12 @@
             // Must run after the view is constructed, because it looks the editors up inside the
             // view's tab pages.
             InitializeUserControlArray();
+            // Reopens the tab that was showing when the view was last closed. Before the first
+            // close nothing is remembered and the view keeps its own initial tab.
+            if (_lastBinaryViewTabIndex >= 0)
+            {
+                GenericBinaryViewTwoAsics.TabCtrl.SelectedIndex = _lastBinaryViewTabIndex;
+            }
             // These events are reached through their type names, so the handlers stay attached to
             // the type until BinaryViewDispose removes them.
             CAAZZ366MMP.EvtBinaryViewUpdate +=
@@ -496,8 +502,16 @@
         }
 
         /// <summary>
+        /// Index of the tab that was showing when the binary view was last closed, 0 for the
+        /// accelerometer and 1 for the gyroscope, or -1 while nothing is remembered. Kept here
+        /// because the view itself is disposed on close.
+        /// </summary>
+        private int _lastBinaryViewTabIndex = -1;
+
+        /// <summary>
         /// Cancels the framework close and instead disposes the view and drops the reference, so
-        /// GenericBinaryViewTwoAsics is null until InitializeBinaryView runs again. The menu item's
+        /// GenericBinaryViewTwoAsics is null until InitializeBinaryView runs again. The selected
+        /// tab is remembered first, so that InitializeBinaryView can restore it. The menu item's
         /// check mark is toggled, not set to false.
         /// </summary>
         private void _binaryView_formClose(FormClosingEventArgs e)
@@ -505,6 +519,7 @@
             e.Cancel = true;
             if (GenericBinaryViewTwoAsics != null)
             {
+                _lastBinaryViewTabIndex = GenericBinaryViewTwoAsics.TabCtrl.SelectedIndex;
                 GenericBinaryViewTwoAsics.Dispose();
                 GenericBinaryViewTwoAsics = null;
             }
